Handling the reply to a stop-loss or take-profit update repeats itself for every failure code. Each of the seven failures spells out the same localized lookup twice and the same username and account ending, and the success entry writes that ending once more. A change to how failures are reported, or to how the journal names the account, has to be made in many places and is easy to miss in one. State each of these rules once. Every toast, every journal text and their order must stay exactly as they are today.

The switch on rv has seven failure cases, and all of them do the same two things. They show a localized message through App.ToastMSG, then pass the same localized message to App.SaveInJournal with " for ", the username, a colon and the account id appended. Only the resource key differs from one case to the next: BadConnection, MarketConditionViolated, TradingClosed and so on. The default branch builds a different message, but its journal text finishes with the same username and account id.

The cost is in maintenance rather than in a visible fault. Within each failure the key is typed twice, once for the toast and once for the journal, so a correction to one and not the other would make the journal disagree with what the user saw. The account ending is written out eight times, each with two long property chains through LoginViewModel.UserInfo. The lines are so wide that the one part that matters, which code maps to which key, is hard to pick out.

There are two separate rules here, so I want two small private methods. ReportFailure takes a resource key, looks the message up once, shows the toast and writes the journal entry. ForCurrentAccount builds the ending from the user info. The failure path uses both, and the default branch uses only the second, because its toast is put together differently and passes false as a second argument, while its journal text is fixed English. Forcing success through ReportFailure would need extra parameters that serve a single caller.

I considered a dictionary from result code to resource key in place of the switch. It would be shorter still, but it moves the mapping away from the point where the decision is made and turns the default branch into a failed lookup. The switch already reads as a table once each case is a single call, and the compiler keeps rejecting duplicate case values. Keeping the case labels also means that the matching of codes is not touched at all.

Order matters in one respect. Today the toast is shown before the user info is read, because that read happens while the argument for SaveInJournal is being built. If UserInfo were null, the user would still see the toast and the exception would come afterwards. Fetching the account ending at the top of ReportFailure would look tidy but would lose the toast in that situation. So ReportFailure calls App.ToastMSG first and ForCurrentAccount only afterwards, with a short comment to stop someone from swapping them. In the default branch the ending is likewise still built after the toast.

Take a reply whose code equals CLOSED_TRADING, with a username of demo, an account id of 77 and a TradingClosed resource that reads "Trading is closed". The present lines toast "Trading is closed" and journal "Trading is closed for demo: 77". With the new lines the case calls ReportFailure("TradingClosed"), message holds "Trading is closed", the toast shows it, and the journal gets message plus " for demo: 77", which is the same string.

For success, take rv 1234 with the same user. The journal text today is "Order #1234 has been updated for demo: 77". After the change the first part is "Order #1234 has been updated" and ForCurrentAccount supplies " for demo: 77", so the joined text is identical. The leading space belongs to the ending, which is the one detail that could easily go wrong: with a space on both sides, or on neither, the journal would change. The toast in that branch is left as it is.

One small difference lies under the surface: a failure now asks GetValue for its message once instead of twice. The lookup probably has no side effects, so nobody should notice, and the toast and the journal entry are now bound to carry the same message. A missing resource also behaves as before, since joining a null string to the ending gives the ending alone, just as it does now. The comment about the journal repeating the toast text moves from the first case to the new methods, where it describes all seven failures.

A test should pin down, for each of the seven constants, the toast text and the journal text, and that the toast comes first. One more case with a code such as 1234 should fix the success journal text in full, including the single space before "for". App and the login view model are reached statically, so such a test probably needs some set-up around them. Failing that, comparing the resource key in each case with the one it replaces covers the main risk, which is a key that ends up under the wrong code.

@@ -37,34 +37,25 @@
 			{
 				// Each constant is cast to long so it can be compared with the parsed code.
 				case (long)ZenvoVanResultVal.BAD_CONNECTION:
-					App.ToastMSG(LocalizationResourceManager.Current.GetValue("BadConnection"));
-					// The journal entry repeats the localized toast text and appends the username
-					// and account id read from the login view model's user info.
-					App.SaveInJournal(LocalizationResourceManager.Current.GetValue("BadConnection") + $" for {VertexAppManager.Instance.LoginViewModel.UserInfo.Username}: {VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID}");
+					ReportFailure("BadConnection");
 					break;
 				case (long)ZenvoVanResultVal.BAD_CONDITION_VIOLATED:
-					App.ToastMSG(LocalizationResourceManager.Current.GetValue("MarketConditionViolated"));
-					App.SaveInJournal(LocalizationResourceManager.Current.GetValue("MarketConditionViolated") + $" for {VertexAppManager.Instance.LoginViewModel.UserInfo.Username}: {VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID}");
+					ReportFailure("MarketConditionViolated");
 					break;
 				case (long)ZenvoVanResultVal.CLOSED_TRADING:
-					App.ToastMSG(LocalizationResourceManager.Current.GetValue("TradingClosed"));
-					App.SaveInJournal(LocalizationResourceManager.Current.GetValue("TradingClosed") + $" for {VertexAppManager.Instance.LoginViewModel.UserInfo.Username}: {VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID}");
+					ReportFailure("TradingClosed");
 					break;
 				case (long)ZenvoVanResultVal.NOT_FOUND:
-					App.ToastMSG(LocalizationResourceManager.Current.GetValue("NotFound"));
-					App.SaveInJournal(LocalizationResourceManager.Current.GetValue("NotFound") + $" for {VertexAppManager.Instance.LoginViewModel.UserInfo.Username}: {VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID}");
+					ReportFailure("NotFound");
 					break;
 				case (long)ZenvoVanResultVal.INVALID_AMOUNT:
-					App.ToastMSG(LocalizationResourceManager.Current.GetValue("InvalidAmount"));
-					App.SaveInJournal(LocalizationResourceManager.Current.GetValue("InvalidAmount") + $" for {VertexAppManager.Instance.LoginViewModel.UserInfo.Username}: {VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID}");
+					ReportFailure("InvalidAmount");
 					break;
 				case (long)ZenvoVanResultVal.ORDER_ALREADY_DONE_OR_CANCELLED:
-					App.ToastMSG(LocalizationResourceManager.Current.GetValue("DoneOrCancelled"));
-					App.SaveInJournal(LocalizationResourceManager.Current.GetValue("DoneOrCancelled") + $" for {VertexAppManager.Instance.LoginViewModel.UserInfo.Username}: {VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID}");
+					ReportFailure("DoneOrCancelled");
 					break;
 				case (long)ZenvoVanResultVal.ORDER_PENDED:
-					App.ToastMSG(LocalizationResourceManager.Current.GetValue("OrderPended"));
-					App.SaveInJournal(LocalizationResourceManager.Current.GetValue("OrderPended") + $" for {VertexAppManager.Instance.LoginViewModel.UserInfo.Username}: {VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID}");
+					ReportFailure("OrderPended");
 					break;
 				// Any code equal to none of the seven constants lands here. For example, with rv
 				// 1234 the toast reads the localized Order text, then #1234, then the localized
@@ -74,9 +65,33 @@
 					App.ToastMSG(LocalizationResourceManager.Current.GetValue("Order") + $" #{rv} " + LocalizationResourceManager.Current.GetValue("HasUpdated"), false);
 					// Unlike the failure entries, this journal text is fixed English rather than a
 					// localized resource.
-					App.SaveInJournal($"Order #{rv} has been updated for {VertexAppManager.Instance.LoginViewModel.UserInfo.Username}: {VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID}");
+					App.SaveInJournal($"Order #{rv} has been updated" + ForCurrentAccount());
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Shows the localized message for a failure code as a toast and writes the same text to
+		/// the journal, followed by the current account.
+		/// </summary>
+		/// <param name="resourceKey">Key of the localized message.</param>
+		private static void ReportFailure(string resourceKey)
+		{
+			string message = LocalizationResourceManager.Current.GetValue(resourceKey);
+
+			// The toast goes first, so it is shown before the user info is read.
+			App.ToastMSG(message);
+			App.SaveInJournal(message + ForCurrentAccount());
+		}
+
+		/// <summary>
+		/// Builds the ending shared by every journal entry: the username and account id read from
+		/// the login view model's user info, with a leading space.
+		/// </summary>
+		private static string ForCurrentAccount()
+		{
+			var userInfo = VertexAppManager.Instance.LoginViewModel.UserInfo;
+			return $" for {userInfo.Username}: {userInfo.AccountID}";
+		}
 	}
 }
